Every puzzle tile picks a random frame offset when it wakes up. It is packed into the red channel of the sprite colour, and nothing can read or change it afterwards. That suits a board where tiles should pulse out of step. But there is no way to line tiles up on purpose, such as a group that should animate together, or to give a tile a fixed, repeatable offset for a level or a screenshot. Callers should be able to read and set a tile's frame offset at runtime. A tile should also be able to keep a fixed offset set in the inspector instead of a random one. The random behaviour stays the default.

Today `_frameOffset` is a plain private float. `Awake` assigns it once with `UnityEngine.Random.Range(0f, 1f)`. The only place it is used is as the first argument when the `Number` and `Color` setters rebuild the packed `_sprite.color`. The offset is not serialized, so it cannot be set in the inspector. It has no property, so tile logic cannot read it or move it either. The comment in `Awake` states the intent, that tiles should not share an offset. That is a sensible default, but it is the only behaviour on offer.

I want two things. The first is a public `FrameOffset` property with a getter and a setter, so the tile logic can copy one tile's phase to another or reset it. The second is a serialized switch that decides whether `Awake` randomises the offset. When the switch is off, `Awake` keeps whatever offset the tile has. For that to mean anything, `_frameOffset` itself becomes a `[SerializeField]` with `[Range(0f, 1f)]`, so a designer can type a fixed value. The switch `_randomFrameOffset` defaults to `true`. Prefabs saved before this change have no data for the new field, so Unity should keep the initializer value. Tiles built in code with `AddComponent` get it as well. Existing boards therefore keep randomising.

The setter has to write the packed colour again, just as `Number` and `Color` do. Those two setters already repeat the same `new Color(_frameOffset, _colorIdx, _colorLineIdx, _nuberLineIdx)` line. A third copy would mean three places that all have to agree on the channel order. I prefer to move that write into one private `ApplySpriteColor` method and call it from all three setters. This keeps the existing comment true: every setter still rewrites all channels from the stored fields. The packed layout stays as it is, red for the frame offset, then colour index, colour line and number line, so nothing reading the sprite colour has to change.

`ApplySpriteColor` returns early when `_sprite` is null, matching the edit-mode guard the other setters already have. There is one deliberate difference. `Number` and `Color` drop the value entirely when the sprite is missing. `FrameOffset` stores the value in the field first and only then tries to apply it. An offset set before the sprite exists is therefore not lost, and later `Color` writes, including the ones from `OnApplicationPause` and `OnApplicationFocus`, pick it up. The early returns in the existing setters stay where they are, so their behaviour is unchanged.

The setter clamps its input with `Mathf.Clamp01`, because the red channel is read as a phase in [0, 1] and `Awake` has only ever produced values in that range. For example, setting `FrameOffset = 1.4f` stores 1 and writes red = 1. Setting `FrameOffset = -0.2f` stores 0. Setting `0.5f` on a tile whose colour was already set writes red = 0.5 and keeps the other three channels as they are. If `FrameOffset` is set before `Color` or `Number`, the other channels are whatever the fields hold at that moment, 0 on a fresh tile. The same is already true when `Number` is set before `Color`, and the next setter fixes it.

In `Awake`, the random draw is wrapped in `if (_randomFrameOffset)`. With the default, a tile still gets something like 0.37, different per tile, exactly as now. With the switch off and `_frameOffset` set to 0.5 in the inspector, `Awake` leaves 0.5 alone. Every such tile then renders the same phase once its colour is applied. `Awake` still does not write the sprite colour itself, and `_visible` and `_sprite.enabled` are handled as before.

Because `[ExecuteInEditMode]` is on the class, `Awake` also runs in the editor. With randomising on, it now overwrites a serialized field there. It probably does not mark the scene dirty, and the value is drawn again in play mode anyway, so nothing durable should change. The inspector may still show a new random number after a reload. I accept that as the price of randomising by default.

I considered keeping `_frameOffset` unserialized and adding a separate serialized fixed value. That would mean two floats for one idea. I also considered only adding the property and leaving `Awake` alone. But then a designer could not get a fixed phase without writing code. A single serialized float plus one boolean is the smallest form that covers both uses.

The existing callers are unaffected. The tile logic sets `Visible`, `Color` and `Number` and calls `IncludedToLinearChain` and `RemovedFromLinearChain`. All of these keep their signatures and results. The level builder assigns `_sprite` by name through reflection, and that field keeps its name. The new switch is a new name, so nothing can depend on it yet.

A test should pin down several things. Setting `FrameOffset` outside [0, 1] stores and writes the clamped value. A value set while `_sprite` is null is still returned by the getter. Setting `Color` or `Number` after `FrameOffset` keeps the red channel. With `_randomFrameOffset` false, the serialized offset survives `Awake`. With it true, two freshly woken tiles can still differ.

@@ -23,9 +23,17 @@
         private PuzzleTileColor _color;
 
         /// <summary>
-        /// The frame offset.
-        /// </summary>
+        /// The frame offset. Kept as set when <see cref="_randomFrameOffset"/> is off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
         private float _frameOffset;
+
+        /// <summary>
+        /// Whether the frame offset is picked at random on awake.
+        /// </summary>
+        [SerializeField]
+        private bool _randomFrameOffset = true;
 
         /// <summary>
         /// The color index.
@@ -76,7 +84,7 @@
                 _nuberLineIdx = 0.25f * (value - 1);
                 // The sprite colour packs all four indices, so every setter rewrites all channels
                 // from the stored fields.
-                _sprite.color = new Color(_frameOffset, _colorIdx, _colorLineIdx, _nuberLineIdx);
+                ApplySpriteColor();
             }
         }
 
@@ -117,7 +125,7 @@
                 }
 
                 _colorLineIdx = 0.25f * colorLineIndex;
-                _sprite.color = new Color(_frameOffset, _colorIdx, _colorLineIdx, _nuberLineIdx);
+                ApplySpriteColor();
                 // The given colour is kept even when chained, so later refreshes can re-evaluate
                 // it.
                 _color = value;
@@ -142,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the frame offset, the phase of the tile animation.
+        /// </summary>
+        /// <value>The frame offset, clamped to 0..1.</value>
+        public float FrameOffset
+        {
+            get
+            {
+                return _frameOffset;
+            }
+
+            set
+            {
+                // Stored even without a sprite, so later colour writes pick it up.
+                _frameOffset = Mathf.Clamp01(value);
+                ApplySpriteColor();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -171,14 +198,33 @@
         /// </summary>
         private void Awake()
         {
-            // Random per-tile offset in [0, 1], so tiles do not share the same frame offset.
-            _frameOffset = UnityEngine.Random.Range(0f, 1f);
+            // Random per-tile offset in [0, 1], so tiles do not share the same frame offset,
+            // unless the tile keeps the offset set on it.
+            if (_randomFrameOffset)
+            {
+                _frameOffset = UnityEngine.Random.Range(0f, 1f);
+            }
+
             // Tiles are shown in the editor but start hidden in play mode until Visible is set.
             _visible = !Application.isPlaying;
             _sprite.enabled = _visible;
         }
 
         /// <summary>
+        /// Writes the packed sprite colour from the stored fields.
+        /// </summary>
+        private void ApplySpriteColor()
+        {
+            // The sprite may be unassigned while running in edit mode.
+            if (_sprite == null)
+            {
+                return;
+            }
+
+            _sprite.color = new Color(_frameOffset, _colorIdx, _colorLineIdx, _nuberLineIdx);
+        }
+
+        /// <summary>
         /// Raises the application pause event.
         /// </summary>
         /// <param name="pauseStatus">If set to <c>true</c> pause status.</param>
